A full restart of the fight does not rebuild it straight away, and calls arriving during that short wait go wrong. A second full restart leaves two FightCtrl_6 components running, and a light restart or a scene clear hits a missing controller and throws. An Over, or a direct Go, does not stop the waiting restart from building another fight afterwards. Repeated restarts should produce exactly one new fight, Over and a direct Go should cancel a waiting restart, a scene clear should pass harmlessly, and a light restart with no controller should start a fresh fight.

The trouble sits in the gap between tearing down the old FightCtrl_6 and building the next one. Again with a_initData true destroys the component, sets the field to null and starts TheGo, which waits 0.1 seconds before it calls Init and Go. During that wait the class has no controller, and nothing records that a restart is on its way. The coroutine is started and forgotten, so no other method can find out about it or call it off.

The clearest failure is two full restarts close together. Say Again(true, false) arrives at time 0 and again at 0.05. Today the first call destroys the old controller and starts one TheGo, and the second finds the field null and starts another. They wake at roughly 0.10 and 0.15, and each runs Go, which adds a FightCtrl_6 to the GameObject. The field then holds only the second. The first stays attached with nothing here referring to it, so later Over and restart calls never reach it. FightCtrl_6 also reports points back through AddScore(1), so two live controllers could probably both add to the same score.

The other calls fail in their own ways. Again(false) at 0.05 goes to the else branch and calls TheAgain on a null field, which throws a NullReferenceException. OnClearGameScene does the same, because it forwards without looking. The base Again takes a_clearGameScene and probably calls OnClearGameScene when it is true, so with the default argument even a second full restart may throw before it gets as far as starting a coroutine. That inheritance detail is worth checking, but the forwarding call needs to cope either way.

Over is quieter but no better. It already skips TheOver when there is no controller, so nothing throws. The waiting TheGo still wakes afterwards, though, and starts a new fight behind whatever is shown at the end. A direct call to Go during the wait has a similar result: it builds a controller, and then TheGo builds a second one on top.

All of this comes from one missing piece of state, so I want to keep the Coroutine that StartCoroutine returns and treat it as the pending restart. Two small private methods are enough: one drops a waiting restart if there is one, and the other drops it and starts a new wait. Over and Go use the first, and both restart paths in Again that need a new controller use the second. With the same two calls at 0 and 0.05, the first wait is stopped and only the second completes, so a single FightCtrl_6 appears at about 0.15.

I considered ignoring a second restart while one is waiting, which would keep the earlier finish time. The weakness is that Unity ends a coroutine when its GameObject is deactivated, and the stored handle would then stay non-null with nothing behind it. Every later restart would be ignored. Replacing the wait has no such trap, since stopping a coroutine that has already ended is harmless. The cost is that each repeated request pushes the rebuild back to 0.1 seconds after the latest one, which is hardly noticeable. Removing the delay altogether is not attractive either, because it exists to let the end-of-frame Destroy finish first.

Order matters in two places. TheGo has to clear the handle right after its wait and before it calls Go, because Go now drops a pending restart and would otherwise stop the coroutine that is calling it. In Over I drop the restart before base.Over runs, so that if the base method happened to request a restart itself, that newer request would survive.

Cancelling in Over creates one more state to cover: no controller and no restart waiting. Someone can then ask for another round with Again(false), and there is nothing to replay. Building a new fight is the only useful answer, so that branch queues a restart whenever the field is null, whether Over cancelled the previous one or it is still waiting. When a controller exists, Again(false) still calls TheAgain on it exactly as before, and a lone full restart keeps its 0.1 second delay and its forced OneGo. A scene clear without a controller has nobody to forward to and simply returns.

A play mode test should pin down the number of FightCtrl_6 components on the GameObject after the wait. Two calls to Again(true, false) within the delay should leave one, and Again(true) followed by Over should leave none. Calling Go directly during the wait should also leave one. Again(false) and OnClearGameScene during the wait should not throw, with one controller present afterwards.

The tests should also cover a restart that follows a cancelled one: Again(true), then Over, then Again(false) should end with one controller. The comment at the top of the class describes how restarts work, so it should state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a single FightCtrl_6 added to the same GameObject and registers it as The_fightCtrl on the
  * FightCtrl object. End, scene-clear and restart calls are forwarded to it, and a full restart
- * destroys it and builds a new one through TheGo.
+ * destroys it and builds a new one through TheGo. Only one such restart waits at a time, and Over
+ * or a direct Go drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class FightCtrl_14 : FightBase
 {
     private FightCtrl_6 fightCtrl_6;
+
+    // The TheGo coroutine that is still waiting to build the next FightCtrl_6, null when there is
+    // none.
+    private Coroutine pendingRestart;
 
     public FightCtrl_14()
     {
@@ -28,6 +33,8 @@
 
     public override void Go(int type = 0)
     {
+        // This call builds the FightCtrl_6 itself, so a restart still waiting must not add another.
+        StopPendingRestart();
         SingleClass<GameInit>.Instance.GKType = (int)GkType.MGk;
         this.fightCtrl_6 = this.gameObject.AddComponent<FightCtrl_6>();
         this.fightCtrl_6.Score = this.Score;
@@ -56,6 +63,8 @@
 
     public override void Over()
     {
+        // A restart still waiting would start a new fight after this one has ended.
+        StopPendingRestart();
         base.Over();
         if (this.fightCtrl_6 != null)
         {
@@ -66,7 +75,11 @@
 
     public override void OnClearGameScene()
     {
-        this.fightCtrl_6.OnClearGameScene();
+        // Between a full restart and the end of its wait there is no FightCtrl_6 to forward to.
+        if (this.fightCtrl_6 != null)
+        {
+            this.fightCtrl_6.OnClearGameScene();
+        }
     }
 
     public override void Again(bool a_initData, bool a_clearGameScene = true)
@@ -80,11 +93,39 @@
                 Destroy(fightCtrl_6);
                 fightCtrl_6 = null;
             }
-            StartCoroutine(TheGo());
+            QueueRestart();
+        }
+        else if (this.fightCtrl_6 != null)
+        {
+            this.fightCtrl_6.TheAgain(a_initData);
         }
         else
         {
-            this.fightCtrl_6.TheAgain(a_initData);
+            // The next FightCtrl_6 is not built yet, or Over dropped the restart that would have
+            // built it. There is nothing to replay, so a new one is built instead.
+            QueueRestart();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a new FightCtrl_6. A wait already running is replaced, so several
+    /// restarts in a row still build only one.
+    /// </summary>
+    private void QueueRestart()
+    {
+        StopPendingRestart();
+        this.pendingRestart = StartCoroutine(TheGo());
+    }
+
+    /// <summary>
+    /// Drops a restart that is still waiting. Does nothing when there is none.
+    /// </summary>
+    private void StopPendingRestart()
+    {
+        if (this.pendingRestart != null)
+        {
+            StopCoroutine(this.pendingRestart);
+            this.pendingRestart = null;
         }
     }
 
@@ -93,6 +134,8 @@
         // The delay lets Unity finish the end-of-frame Destroy of the old FightCtrl_6. OneGo is
         // forced so that Go takes the Go(1) and GoChange path.
         yield return new WaitForSeconds(0.1f);
+        // Cleared before Go, which would otherwise stop this very coroutine.
+        this.pendingRestart = null;
         SingleClass<GameInit>.Instance.InFightType = LorneLor.BlockPuzzel.InFightState.OneGo;
         this.Init();
         this.Go();
